The payment screen offers five built-in GIFs for its logo, but a configuration always starts on the first one, and nothing here lets a caller move to another. Someone who wants a different one has to change the logo's fallback by hand, with no check on the name and no change notification for the logo.

Let callers start a default configuration on any built-in GIF, switch an existing one while keeping its other logo settings, and find out which is in use. Names outside the library should be refused, and a missing logo rebuilt. Existing calls must give the same defaults as today.

The library array is public and its comment calls the five file names selectable, yet the only place in this class that picks one is the logo factory, which hard-codes LogoGifLibrary[0]. CreateDefault takes an appearance mode and nothing else, so every configuration it builds begins on the same GIF. The choice is promised by the data and then not offered by the class.

A caller can work around this today by writing to Logo.FallbackSource directly, but that has two weak points. Nothing in this class compares the written name with the library, so a misspelt one goes in unnoticed. And the Logo setter compares by reference, so a change inside the current logo raises no notification for Logo; its own comment says so. A settings page that listens for Logo would probably keep showing the old picture.

The other workaround is to assign a fresh logo, which does trigger the setter. That throws away whatever height, width, stretch mode or background colour has been saved on the old instance, unless the caller copies each one across. Picking another animation should not reset the size of the image, so I want the switch to work on the existing instance and change only its fallback.

So SelectLogoGif takes a file name, resolves it against the library, writes FallbackSource and then calls NotifyPropertyChanged for Logo itself. I keep the setter as it is: making it notify on same-instance assignment would alter behaviour for everyone who assigns the property, and it would still not notice a nested write. The notification belongs in the one operation that knows a nested change has happened.

I take a file name rather than an index as the public input because the name is what the library holds and what FallbackSource stores. Internally the index is handier: the factory gets an optional logoGifIndex that defaults to 0, so a call without it still yields the first entry. One private lookup turns a name into an index and throws ArgumentException when it is absent, which gives both entry points the same rule. A null name lands there too, since the array holds no null entry.

For creation I prefer a second CreateDefault overload over another optional parameter on the existing one. KioskAppearanceConfig calls CreateDefault with just a mode, and that call keeps binding to the same signature. The one-argument form simply forwards with LogoGifLibrary[0], so there is still a single body that builds the five elements. The new overload requires both arguments, so a call with none or one has only one candidate and cannot become ambiguous.

Take payment_gif_5.gif, the last of the five names. Under the present lines CreateDefault has no way to accept it, and the resulting logo has LogoGifLibrary[0] as its fallback whatever mode is passed. Under the new lines, passing that name alongside Layout1 resolves to index 4 and the logo falls back to payment_gif_5.gif, with the factory's image key and transparent background unchanged. Passing Layout1 alone still gives the entry at index 0.

Now take an existing configuration whose logo has been resized and still sits on the first GIF. Selecting payment_gif_5.gif leaves the same UIImageConfig object in place, so the custom size survives, and raises one Logo notification from this class. Selecting it a second time finds index 4 already current and returns early with no write and no notification, which matches the setters' habit of staying quiet when nothing differs. A name such as payment_gif_9.gif throws before anything is touched.

Two states need care. Logo can be null, because the setter accepts it; in that case I build a default logo on the requested GIF and assign it through the property, so the ordinary setter raises the notification and I return before the manual one. That rebuilt logo has the factory's transparent background, so a caller with a custom palette may want to apply it again. The other state is a saved logo whose fallback is not a library name: the current index is then -1, which never equals a found index, so the selection goes ahead.

Reporting the current choice is the counterpart a picker needs in order to highlight the right entry. GetLogoGifIndex returns the position in the array, or -1 for a missing logo or a foreign fallback. I make it a method rather than a property so that no serializer or binding mistakes it for another piece of saved state. No DataMember is added, and the choice travels in the logo that is already saved.

The fallback is only a fallback. The image key stays on PaymentLogo, and KioskPaymentScreen resolves its address through Theme.ImageUrl from the logo, so an image uploaded under that key probably still wins over the GIF. That seems right to me, since choosing a built-in animation should not discard a merchant's own picture, but how the theme ranks the two still has to be checked. ArgumentException and Array come from System, so I import it explicitly. A few comments also need mending: the one that ties the factory to the first GIF, and the one on Logo that says nested changes never notify.

Tests should pin that the one-argument CreateDefault still falls back to the first entry, that the two-argument form honours each of the five names, and that an unknown or null name throws ArgumentException from both entry points. For switching, they should check that the logo reference and its size are unchanged, that Logo is notified once for a real change and not at all for a repeat, and that a null logo is rebuilt on the requested GIF. A last case should set a foreign fallback and expect -1 from the index query, then a normal selection from there.

@@ -3,8 +3,10 @@
  * logo, a title, a total line, a terminal message and a footer message. Fields start from private
  * factories, and CreateDefault rebuilds all five elements. ApplyPalette and ApplyFont forward a
  * theme to each element and skip nulls. Setters raise a change notification only when a different
- * instance is assigned.
+ * instance is assigned. SelectLogoGif switches the logo to another GIF of the built-in library and
+ * raises Logo's notification itself.
  */
+using System;
 using System.Runtime.Serialization;
 using Brimera.Objects.UIConfig;
 
@@ -28,7 +30,8 @@
     private UITextConfig _Total = CreateDefaultTotal();
 
     /// <summary>
-    /// Five selectable GIF file names. The default logo uses the entry at index 0. The readonly
+    /// Five selectable GIF file names, the only ones SelectLogoGif accepts. The default logo uses
+    /// the entry at index 0 unless CreateDefault is given another name. The readonly
     /// keyword fixes only the array reference, not its entries.
     /// </summary>
     public static readonly string[] LogoGifLibrary = new[]
@@ -43,6 +46,50 @@
     public KioskPaymentConfig() { }
 
     /// <summary>
+    /// Index in LogoGifLibrary of the GIF the current logo falls back to, or -1 when there is no
+    /// logo or its fallback is not a library entry.
+    /// </summary>
+    public int GetLogoGifIndex() => Array.IndexOf(LogoGifLibrary, Logo?.FallbackSource);
+
+    /// <summary>
+    /// Makes a library GIF the fallback of the logo. The current instance is kept, so its other
+    /// settings stay as saved, and Logo's notification is raised here because the setter does not
+    /// see the change. A missing logo is rebuilt from the defaults.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not in LogoGifLibrary.</exception>
+    public void SelectLogoGif(string logoGif)
+    {
+        var index = FindLogoGif(logoGif);
+        if (Logo is null)
+        {
+            Logo = CreateDefaultLogo(logoGifIndex: index);
+            return;
+        }
+
+        if (GetLogoGifIndex() == index)
+        {
+            return;
+        }
+
+        Logo.FallbackSource = LogoGifLibrary[index];
+        NotifyPropertyChanged(nameof(Logo));
+    }
+
+    /// <summary>
+    /// Index of a library GIF by its exact file name. Unknown names are refused.
+    /// </summary>
+    private static int FindLogoGif(string logoGif)
+    {
+        var index = Array.IndexOf(LogoGifLibrary, logoGif);
+        if (index < 0)
+        {
+            throw new ArgumentException($"Unknown payment logo GIF '{logoGif}'.", nameof(logoGif));
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// The logo goes through its own ApplyPalette here, unlike the order-mode wallpaper, which only
     /// has its BackColor set.
     /// </summary>
@@ -71,9 +118,16 @@
     /// field-initializer instance.
     /// </summary>
     public static KioskPaymentConfig CreateDefault(
-        EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1) => new()
-    {
-        Logo = CreateDefaultLogo(appearanceMode),
+        EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1) =>
+        CreateDefault(appearanceMode, LogoGifLibrary[0]);
+
+    /// <summary>
+    /// Same defaults, with the logo starting on the given library GIF.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not in LogoGifLibrary.</exception>
+    public static KioskPaymentConfig CreateDefault(EKioskAppearanceMode appearanceMode, string logoGif) => new()
+    {
+        Logo = CreateDefaultLogo(appearanceMode, FindLogoGif(logoGif)),
         Title = CreateDefaultTitle(appearanceMode),
         Message = CreateDefaultMessage(appearanceMode),
         Total = CreateDefaultTotal(appearanceMode),
@@ -82,14 +136,16 @@
 
     /// <summary>
     /// Tall format, 600 high by 400 wide, scaled uniformly on a transparent background, with the
-    /// first library GIF as the fallback.
-    /// </summary>
-    private static UIImageConfig CreateDefaultLogo(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new()
+    /// library GIF at the given index, the first one by default, as the fallback.
+    /// </summary>
+    private static UIImageConfig CreateDefaultLogo(
+        EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1,
+        int logoGifIndex = 0) => new()
     {
         ConfigName = "Logo de l'écran paiement",
         ImageKey = KioskImageKey.PaymentLogo,
         BackColor = "Transparent",
-        FallbackSource = LogoGifLibrary[0],
+        FallbackSource = LogoGifLibrary[logoGifIndex],
         Height = 600,
         Width = 400,
         StretchMode = EStretchMode.Uniform,
@@ -169,7 +225,7 @@
 
     /// <summary>
     /// Compares by reference. A different instance raises Logo's notification, while changes made
-    /// inside the current logo do not.
+    /// inside the current logo do not, except through SelectLogoGif, which raises it itself.
     /// </summary>
     [DataMember]
     public UIImageConfig Logo
